When a member of CpcaStructInputTrayMediaState holds the wrong kind of object, or nothing, reading or writing its property fails with a bare runtime error that never says which member is at fault. Most of the properties expect the same type, so the text cannot tell them apart.

Failures should name the structure, the member, the expected type and what was found. A wrong type should remain an InvalidCastException. An empty byte or flag member should raise InvalidOperationException instead of a NullReferenceException. An empty MediumID or Size still reads as null, and correctly filled structures behave as they do today.

Every property here follows the same pattern: look up a member by name through the base indexer, cast it, then use it. TrayNumber, Unit, Orientation, Linger and DetectLevel cast to CpcaUnsignedByte and go on to Value, DetectFlag casts to the same type and goes on to IsTrue, and MediumID and Size cast to their own structure types and return the object. Nothing stands between the lookup and the cast, so whatever goes wrong there surfaces as whatever the runtime happens to say.

Two things can go wrong. The member can hold an object of another type, in which case the cast throws an InvalidCastException whose text talks about types only. Or it can hold null, in which case the cast succeeds and the access to Value or IsTrue throws a NullReferenceException that says nothing useful at all. Six of the eight properties want a CpcaUnsignedByte, so even the better of the two messages leaves six candidates. A stack trace may narrow it down, but a message copied into a log does not.

How would a member come to hold the wrong thing? The class pairs names with stored objects by position, and this structure mixes three member types, so a slip in that pairing probably lands a nested structure where a byte belongs. The base indexer also takes assignments, as the MediumID and Size setters show, and they pass their value straight on. Whether the base class rejects null or a foreign type on the way in still has to be checked; I don't want the getters to depend on it.

Take the Unit member holding a CpcaStructUlongSize. Under the present lines, reading Unit gives an InvalidCastException that mentions CpcaStructUlongSize and CpcaUnsignedByte but not Unit. Under the new lines it is still an InvalidCastException, and the text becomes "CpcaStructInputTrayMediaState.Unit holds a CpcaStructUlongSize where a CpcaUnsignedByte is expected." That points at the member directly.

Now take TrayNumber holding null. Today both reading it and assigning 2 to it end in a NullReferenceException. With the change, both throw an InvalidOperationException reading "CpcaStructInputTrayMediaState.TrayNumber holds no object where a CpcaUnsignedByte is expected." I change the exception type in this one case because raising NullReferenceException by hand would keep suggesting a programming slip inside the property, when the real fault is the state of the structure. For the type mismatch I keep InvalidCastException, since it already describes the fault and any handler for it keeps working.

The alternative the code suggests is a check inside each accessor. With sixteen accessors, fourteen of which cast, that would bury simple properties under repeated conditions and invite the messages to drift apart. I prefer two small private methods. MemberAs is generic, does the lookup and the type check, and builds the mismatch message. ByteMember sits on top of it and adds the empty check that only the byte-backed properties need. The accessors stay one line each and read more plainly than the nested casts do.

MediumID and Size need different care. Their getters return null today if the member is empty, because casting null succeeds. I leave that alone: MemberAs throws only when something is stored and it is not the requested type, and otherwise hands back the result, null included. Their setters also remain as they are, because refusing null on assignment would be a new rule rather than a clearer report. The returned object is still the stored one, so changing MediumID.Type through the getter still changes this structure.

For a correctly filled structure nothing should differ. The tray list code reads TrayNumber, Linger, Orientation and the nested MediumID and Size values, and other code fills a fresh instance through the same properties; all of that goes through the same lookup and ends on the same object. A class derived from the expected type is accepted by the as test just as it is by a cast. The lookup itself stays in the base indexer, so a failure raised there for an unknown name passes through untouched.

One limit is worth stating. If two byte members trade places, both still hold a CpcaUnsignedByte and no type check can notice. The change makes detectable faults readable; it does not detect more of them. I also build the text from GetType().Name and the name passed in, so a derived structure reports its own name and the message follows the constants such as TRAY_NUMBER without a second list of labels.

A test should round-trip a value through each property, including DetectFlag as true and false, and confirm that MediumID and Size return the instance assigned. Then, if the base indexer lets a test plant one, it should place a foreign object in a byte member and in a nested member and check for InvalidCastException with the member name in the text. An emptied byte member should give InvalidOperationException on read and on write, and an emptied MediumID should still read as null.

@@ -5,6 +5,7 @@
  */
 namespace CpcaWrapper
 {
+	using System;
 	using System.Collections.Generic;
 	using Selnevel.PelneNex.Protocol.Cpca;
 	using Selnevel.PelneNex.Protocol.Cpca.Data;
@@ -13,54 +14,54 @@
 	{
 		public byte TrayNumber
 		{
-			get { return ((CpcaUnsignedByte)base[TRAY_NUMBER]).Value; }
-			set { ((CpcaUnsignedByte)base[TRAY_NUMBER]).Value = value; }
+			get { return ByteMember( TRAY_NUMBER ).Value; }
+			set { ByteMember( TRAY_NUMBER ).Value = value; }
 		}
 
 		public bool DetectFlag
 		{
 			// DetectFlag is stored in a CpcaUnsignedByte but is read and written through its
 			// IsTrue property rather than Value.
-			get { return ((CpcaUnsignedByte)base[ DETECT_FLAG ]).IsTrue; }
-			set { ((CpcaUnsignedByte)base[ DETECT_FLAG ]).IsTrue = value; }
+			get { return ByteMember( DETECT_FLAG ).IsTrue; }
+			set { ByteMember( DETECT_FLAG ).IsTrue = value; }
 		}
 
 		public CpcaStructMediumId MediumID
 		{
 			// The getter returns the stored member itself, so MediumID.Type = 2 changes this
 			// structure without calling the setter.
-			get { return (CpcaStructMediumId)base[ MEDIUM_ID ]; }
+			get { return MemberAs<CpcaStructMediumId>( MEDIUM_ID ); }
 			set { base[ MEDIUM_ID ] = value; }
 		}
 
 		public CpcaStructUlongSize Size
 		{
-			get { return (CpcaStructUlongSize)base[ SIZE ]; }
+			get { return MemberAs<CpcaStructUlongSize>( SIZE ); }
 			set { base[ SIZE ] = value; }
 		}
 
 		public byte Unit
 		{
-			get { return ((CpcaUnsignedByte)base[UNIT]).Value; }
-			set { ((CpcaUnsignedByte)base[UNIT]).Value = value; }
+			get { return ByteMember( UNIT ).Value; }
+			set { ByteMember( UNIT ).Value = value; }
 		}
 
 		public byte Orientation
 		{
-			get { return ( (CpcaUnsignedByte)base[ ORIENTATION ] ).Value; }
-			set { ( (CpcaUnsignedByte)base[ ORIENTATION ] ).Value = value; }
+			get { return ByteMember( ORIENTATION ).Value; }
+			set { ByteMember( ORIENTATION ).Value = value; }
 		}
 
 		public byte Linger
 		{
-			get { return ((CpcaUnsignedByte)base[LINGER]).Value; }
-			set { ((CpcaUnsignedByte)base[LINGER]).Value = value; }
+			get { return ByteMember( LINGER ).Value; }
+			set { ByteMember( LINGER ).Value = value; }
 		}
 
 		public byte DetectLevel
 		{
-			get { return ((CpcaUnsignedByte)base[DETECT_LEVEL]).Value; }
-			set { ((CpcaUnsignedByte)base[DETECT_LEVEL]).Value = value; }
+			get { return ByteMember( DETECT_LEVEL ).Value; }
+			set { ByteMember( DETECT_LEVEL ).Value = value; }
 		}
 
 		public const string TRAY_NUMBER = "TrayNumber";
@@ -108,5 +109,34 @@
 		{
 			get { return m_names; }
 		}
+
+		// Returns the stored member as the type its property works with. A member of another type
+		// is reported by name; an empty member is returned as null.
+		private T MemberAs<T>( string i_name ) where T : class
+		{
+			object stored = base[ i_name ];
+			T member = stored as T;
+			if ( stored != null && member == null )
+			{
+				throw new InvalidCastException( string.Format(
+					"{0}.{1} holds a {2} where a {3} is expected.",
+					GetType().Name, i_name, stored.GetType().Name, typeof( T ).Name ) );
+			}
+			return member;
+		}
+
+		// Returns the CpcaUnsignedByte behind a byte or flag property. These properties reach into
+		// the member, so an empty one is an error here.
+		private CpcaUnsignedByte ByteMember( string i_name )
+		{
+			CpcaUnsignedByte member = MemberAs<CpcaUnsignedByte>( i_name );
+			if ( member == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0}.{1} holds no object where a {2} is expected.",
+					GetType().Name, i_name, typeof( CpcaUnsignedByte ).Name ) );
+			}
+			return member;
+		}
 	}
 }
